A handle dragged across its area can only produce continuous values. Its bounds are configurable, but there is no way to ask for round increments, so a user who wants exactly 0.5 has to hunt for the right pixel. Please let a handle have an optional increment per axis, in the same units as its bounds, set in the Inspector or from code. While dragging, both the value and the handle should settle on the nearest increment, and both ends of the range must stay reachable. Without an increment, dragging behaves as today. Values assigned from code stay exact.

In the drag handler the handle is placed straight at `clampedPosition`, and `_progress` is then read back from that same position with `Mathf.InverseLerp` on each axis. Nothing sits between the pointer and the stored progress, so the precision of the value is whatever one pixel of the area is worth. The slider-like attributes describe what the two corners mean through `_bottomLeft` and `_topRight`, but they say nothing about granularity between them.

I want the increment expressed in value units, beside those bounds, because that is how someone configuring the handle thinks: bounds of 0 and 10 with a step of 2, not a fraction of the area. It becomes a serialized `_step` defaulting to zero on both axes, with zero meaning continuous, so handles already placed in scenes keep their behaviour. A `Step` property with `StepX` and `StepY` gives code the same access. Setting it moves nothing by itself; it takes effect at the next drag event.

The drag handler is the right place for the snap, not the value setters. Other code assigns `ValueX` and `ValueY` from stored patient efforts, and rounding those would silently alter data that was never dragged. It also sets bounds such as `TopRightX` and `BottomLeftX` from a maximum effort, and a change of range should not push a value onto a grid either. The consequence is that a value set from code can sit between two steps until the user drags the handle, which I find acceptable: the imprecision being cured belongs to the pointer.

The arithmetic fits in one helper that works on a single axis. It divides the absolute step by the absolute range to get the size of a step in progress, rounds to the nearest whole number of those, and clamps to 0..1. Counting starts at the bottom left bound. Taking the range as an absolute value matters because some callers put the maximum effort on the bottom left side, so an axis probably can run downwards; progress still goes from 0 to 1 there and the same formula holds. A zero step or a zero range returns the progress untouched, which also avoids a division by zero.

Plain rounding has one trap. If the step does not divide the range, the far end becomes unreachable: with bounds 0 and 10 and a step of 4, a handle pushed fully to the end has progress 1, which rounds to two steps and lands on 8. So I treat the top right bound as one more stop and choose it whenever it is closer to the pointer than the rounded step. At progress 0.95 the present lines give 9.5; the new ones compare 0.8 with 1, see that 1 is nearer, and give 10. A step larger than the whole range then leaves just the two ends.

For an ordinary case, take bounds 0 and 1 in an area 200 wide, with the handle dragged to a local x of 20. Today progress is 0.6, the value is 0.6 and the handle stays at 20. With a step of 0.25, progress becomes 0.5, the value is 0.5, and the handle has to sit at 0 to agree with it.

That last point means the position must be refreshed after snapping, otherwise the handle would float under the pointer while reporting another value. I call `UpdateHandlePosition` for this, but only when a step is set on either axis; continuous handles keep the direct `clampedPosition` write, with no extra rounding through a second conversion. The notification call still comes last and compares the old value with the snapped one, so listeners should hear about a drag only when it crosses to another stop.

A test should pin down that a zero step leaves the dragged value alone, that 0.6 snaps to 0.5 with a step of 0.25, that both ends are reachable when the step does not divide the range, that a reversed range snaps as well, and that assigning `ValueX` between two steps keeps the exact number.

@@ -40,6 +40,7 @@
   [Header("Slider-like attributes")]
   [SerializeField][Tooltip("Value when the handle is at (0, 0) in its area")] private Vector2 _bottomLeft = new Vector2(0f, 0f);
   [SerializeField][Tooltip("Value when the handle is at (1, 1) in its area")] private Vector2 _topRight = new Vector2(1f, 1f);
+  [SerializeField][Tooltip("Increment of the value on each axis while dragging, counted from the bottom left value. 0 means no snapping")] private Vector2 _step = Vector2.zero;
 
 
   private Vector2 _progress;   // Progress of the handle on each axis, normalized
@@ -175,6 +176,24 @@
     }
   }
 
+
+  // The step only applies to dragging: values set from code are kept exact, and changing the step
+  // does not move the handle until the next drag.
+  public Vector2 Step
+  {
+    get => _step;
+    set => _step = value;
+  }
+  public float StepX
+  {
+    get => _step.x;
+    set => _step.x = value;
+  }
+  public float StepY
+  {
+    get => _step.y;
+    set => _step.y = value;
+  }
 
   public RectTransform Area => _area;
 
@@ -237,6 +256,23 @@
   }
 
   /// <summary>
+  /// Moves the progress of one axis to the nearest step. Steps are in value units and counted from
+  /// the bottom left bound, and the top right bound is always a stop too. For example, bounds 0 to
+  /// 10 with a step of 4 stop at 0, 4, 8 and 10.
+  /// </summary>
+  private float SnapProgress(float progress, float bottomLeft, float topRight, float step)
+  {
+    float range = Mathf.Abs(topRight - bottomLeft);
+    if (step == 0f || range == 0f)
+    { return progress; }
+
+    float stepProgress = Mathf.Abs(step) / range;
+    float snapped = Mathf.Clamp01(Mathf.Round(progress / stepProgress) * stepProgress);
+    // The end of the range wins when it is closer than the nearest step
+    return (1f - progress < Mathf.Abs(progress - snapped)) ? 1f : snapped;
+  }
+
+  /// <summary>
   /// Positions are measured from the handle's anchors and span half the area's width and height on
   /// each side, so progress 0.5 puts the handle on its anchors.
   /// </summary>
@@ -267,11 +303,15 @@
     );
     _rectTransform.anchoredPosition = clampedPosition;
 
-    //We get the new progress
+    //We get the new progress, snapped to the step of each axis
     Vector2 oldValue = Value;
     _progress = new Vector2(
-        Mathf.InverseLerp(-rectangle.width / 2, rectangle.width / 2, clampedPosition.x),
-        Mathf.InverseLerp(-rectangle.height / 2, rectangle.height / 2, clampedPosition.y));
+        SnapProgress(Mathf.InverseLerp(-rectangle.width / 2, rectangle.width / 2, clampedPosition.x), _bottomLeft.x, _topRight.x, _step.x),
+        SnapProgress(Mathf.InverseLerp(-rectangle.height / 2, rectangle.height / 2, clampedPosition.y), _bottomLeft.y, _topRight.y, _step.y));
+
+    //With a step, the handle rests on the snapped progress instead of under the pointer
+    if (_step.x != 0f || _step.y != 0f)
+      UpdateHandlePosition();
 
     //We call the events
     NotifyChanges(oldValue, Value);
